For a directions map, start and destination can only be exchanged by retyping both addresses. Doing that commits twice, so it leaves two undo steps and two preview reloads. After the first commit the map briefly routes from one address to itself, or from a half-edited address. Users who want the reverse route should be able to flip the two addresses with one click. That should give a single undo step and a single refresh. The action should be offered only when a directions map has both a start and a destination.

A directions map in this tab keeps its two ends in `m_googlemap.Map.SourceLocation` and `m_googlemap.Map.DestinationLocation`. Two text boxes in `DirectionGroupBox` edit them. `AddressDirection1TextBox` edits the source, and `AddressDirection2TextBox` edits the destination, whose text is mirrored into `Address1TextBox` through the paired `TextChanged` handlers. Each box commits on `Leave` or on Return. The commit pushes an undo entry, replaces the `Location`, calls `ShowMap` and then `ReflectPropertyChange`.

Reversing a route today means editing both boxes one after the other. Take a source of "Lyon" and a destination of "Paris". The user types "Paris" into the source box and tabs away, which commits a map from "Paris" to "Paris". That pushes one undo entry and reloads the preview, and the preview will probably report a pointless or zero-length route through its title. The user then types "Lyon" into the destination box and commits again, which pushes a second undo entry and reloads a second time. Undoing the reversal takes two steps, and the first step lands on the broken intermediate state. Nothing else in the tab offers the reversal.

I want a small button beside the two direction boxes that exchanges the stored locations in one step. With source "Lyon" and destination "Paris", one click produces source "Paris" and destination "Lyon". It pushes one undo entry, calls `ShowMap` once and calls `ReflectPropertyChange` once, in the same order the `LostFocus` handlers use. That order is undo first, then the model change, then the re-render, then the property reflection.

The swap exchanges the two `Location` references held by the map rather than building new ones from the text boxes. The model is the source of truth here, and the boxes are then refilled from it. The box texts need no separate read. Clicking the button moves focus away from whichever box the user was typing in. `Leave` fires before `Click`, so any uncommitted text is committed through the existing `LostFocus` path first. The swap then works on what was just stored.

Setting `AddressDirection1TextBox.Text` and `AddressDirection2TextBox.Text` from code does not commit anything, because commits happen only on `Leave` and Return. The second assignment fires `AddressDirection2TextBox_TextChanged`, which copies the new destination into `Address1TextBox`. So the simple-map box stays in step without extra code.

The button should only be usable when a swap makes sense. That means the map type is `MapType.Direction` and both locations exist with non-empty addresses. A committed empty source is stored as a `Location` with an empty `Address`, because the change test in `SourceAddressTextBox_LostFocus` commits "" once a location exists. Swapping that would leave the destination empty, so an empty address counts as missing. A map freshly switched to `SimpleMap` has its source set to null by `MapTypeDropDownList_SelectedIndexChanged`, so the button is disabled there too. The group box is hidden in that case anyway.

Keeping the enabled state correct needs a refresh after every change to the type or the locations. Every such path already ends in `ShowMap`: `FillObjetTab`, both `LostFocus` handlers, the map-type handler and the two checkbox handlers. So I refresh the button at the start of `ShowMap`, before its `try`. That covers the initial fill, `Reset` and every edit, without putting a call in each handler. It runs before the preview paths are built, so a failure in path generation, which shows a message box, does not leave the button stale.

The click handler checks the same condition again rather than trusting the enabled state. A user can press the mouse on the button while a box still holds edited text. The `Leave` commit then runs and may clear an address, disabling the button between mouse-down and click. The handler also returns while `m_blnInitDone` is false, like the drop-down and checkbox handlers, so it can never push undo during a refill.

I considered a keyboard shortcut in the `KeyUp` handlers instead of a button. It would need no layout work, but nobody would discover it, and it would sit only on the text boxes. A context menu on the group box has the same problem. A visible button next to the boxes is the usual place people look for this on routing forms.

Layout is the awkward part. Every other control is placed by `resources.ApplyResources`, and the button has no resource entries. Positions hard-coded inside `InitializeComponent` would likely collide with whatever the resources give the boxes. So I place the button from the boxes' own bounds once the controls are built. The constructor calls a helper right after `InitializeComponent()`. The helper takes the rightmost edge of the two boxes and the top and bottom across both of them. It makes the button as wide as a single-line box is tall, narrows each box by that width plus a small gap, and sizes the button to span both rows on the right. This assumes the two boxes are stacked with roughly the same right edge, which is probably the case given `pictureBox1` and `pictureBox2` beside them. If the boxes stretch with the group box, meaning their `Anchor` includes `Right`, the button is anchored top-right so it follows the edge. Otherwise it is anchored top-left. Form auto-scaling happens later and scales the button with its siblings.

The button itself is declared like its neighbours. It is created with the other controls, added to `DirectionGroupBox.Controls`, wired to its `Click` handler and starts disabled until the first `ShowMap`. Its caption is an up-down arrow, so it needs no translation. Its tooltip comes from `resources.GetString("SwapAddressesButton.ToolTip")` like every other control's. That key probably still has to be added to the resources. Until it is, `GetString` returns null and the button simply shows no tooltip.

Callers are unaffected. The program builds the tab with `new TabGoogleMap(this, m_objectwrp)` and then calls `Init()` or `Reset(...)`. None of those signatures change, and the first control of the page is still a `TabGoogleMap`. No model member, stored format or existing text changes. The only visible differences are the new button and the two direction boxes becoming narrower by the button's width and gap.

A test should pin down a few cases. With source "Lyon" and destination "Paris" on a directions map, a click leaves source "Paris" and destination "Lyon", and `Address1TextBox` shows "Lyon". Exactly one undo entry and one `ReflectPropertyChange` result. With a null or empty source, or with the type switched to `SimpleMap`, the button is disabled and a click changes nothing. Typing a new source and clicking the button first commits the typed source and then swaps it.

@@ -58,6 +58,7 @@
         public TabGoogleMap(OBJGoogleMap objmanage, CLMObject obj)
         {
             InitializeComponent();
+            LayoutSwapAddressesButton();
 
             m_googlemap = objmanage;
             m_objwrp = obj;
@@ -109,6 +110,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.AddressDirection1TextBox = new System.Windows.Forms.TextBox();
             this.AddressDirection2TextBox = new System.Windows.Forms.TextBox();
+            this.SwapAddressesButton = new System.Windows.Forms.Button();
             this.MapTypeLabel = new System.Windows.Forms.Label();
             this.EnableStreetViewCheckBox = new System.Windows.Forms.CheckBox();
             this.MapTypeDropDownList = new System.Windows.Forms.ComboBox();
@@ -185,6 +187,7 @@
             this.DirectionGroupBox.Controls.Add(this.pictureBox1);
             this.DirectionGroupBox.Controls.Add(this.AddressDirection1TextBox);
             this.DirectionGroupBox.Controls.Add(this.AddressDirection2TextBox);
+            this.DirectionGroupBox.Controls.Add(this.SwapAddressesButton);
             this.DirectionGroupBox.Name = "DirectionGroupBox";
             this.DirectionGroupBox.TabStop = false;
             this.ToolTip1.SetToolTip(this.DirectionGroupBox, resources.GetString("DirectionGroupBox.ToolTip"));
@@ -225,6 +228,15 @@
             this.AddressDirection2TextBox.TextChanged += new System.EventHandler(this.AddressDirection2TextBox_TextChanged);
             this.AddressDirection2TextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DestinationAddressTextBox_KeyUp);
             this.AddressDirection2TextBox.Leave += new System.EventHandler(this.DestinationAddressTextBox_LostFocus);
+            // 
+            // SwapAddressesButton
+            // 
+            this.SwapAddressesButton.Name = "SwapAddressesButton";
+            this.SwapAddressesButton.Text = "\u2195";
+            this.SwapAddressesButton.Enabled = false;
+            this.SwapAddressesButton.UseVisualStyleBackColor = true;
+            this.ToolTip1.SetToolTip(this.SwapAddressesButton, resources.GetString("SwapAddressesButton.ToolTip"));
+            this.SwapAddressesButton.Click += new System.EventHandler(this.SwapAddressesButton_Click);
             // 
             // MapTypeLabel
             // 
@@ -325,6 +337,11 @@
         internal ToolTip ToolTip1;
         private CheckBox ShowControlsCheckBox;
         private TextBox AddressDirection2TextBox;
+        /// <summary>
+        /// Exchanges the start and destination of a directions map. It has no resource layout; it
+        /// is placed beside the direction text boxes by LayoutSwapAddressesButton.
+        /// </summary>
+        private Button SwapAddressesButton;
 
         /// <summary>
         /// Lets the same control be reused for another object. Clearing the flag keeps the refill
@@ -395,6 +412,9 @@
         /// </summary>
         private void ShowMap()
         {
+            // Every change of map type or location ends here, so the swap button follows the model.
+            UpdateSwapAddressesButton();
+
             try
             {
                 string strSubLanguage;
@@ -650,5 +670,72 @@
             m_googlemap.Map.GenerateControls = (sender as CheckBox).Checked;
             ShowMap();
         }
+
+        /// <summary>
+        /// Fits the swap button to the right of the two direction text boxes, spanning both rows,
+        /// and narrows the boxes to make room. It runs once after the controls are built, so it
+        /// works from the bounds the resources gave the text boxes.
+        /// </summary>
+        private void LayoutSwapAddressesButton()
+        {
+            const int gap = 4;
+            int buttonWidth = AddressDirection1TextBox.Height;
+            int right = Math.Max(AddressDirection1TextBox.Right, AddressDirection2TextBox.Right);
+            int top = Math.Min(AddressDirection1TextBox.Top, AddressDirection2TextBox.Top);
+            int bottom = Math.Max(AddressDirection1TextBox.Bottom, AddressDirection2TextBox.Bottom);
+
+            AddressDirection1TextBox.Width = Math.Max(0, right - buttonWidth - gap - AddressDirection1TextBox.Left);
+            AddressDirection2TextBox.Width = Math.Max(0, right - buttonWidth - gap - AddressDirection2TextBox.Left);
+
+            SwapAddressesButton.SetBounds(right - buttonWidth, top, buttonWidth, bottom - top);
+            // Follows the text boxes: when they stretch with the group box, the button stays on
+            // the right edge.
+            SwapAddressesButton.Anchor = (AddressDirection1TextBox.Anchor & AnchorStyles.Right) == AnchorStyles.Right
+                ? AnchorStyles.Top | AnchorStyles.Right
+                : AnchorStyles.Top | AnchorStyles.Left;
+        }
+
+        /// <summary>
+        /// A swap only makes sense for a directions map whose start and destination both hold an
+        /// address; an empty address counts as missing.
+        /// </summary>
+        private bool CanSwapAddresses()
+        {
+            return m_googlemap.Map.Type == MapType.Direction
+                && m_googlemap.Map.SourceLocation != null && !string.IsNullOrEmpty(m_googlemap.Map.SourceLocation.Address)
+                && m_googlemap.Map.DestinationLocation != null && !string.IsNullOrEmpty(m_googlemap.Map.DestinationLocation.Address);
+        }
+
+        private void UpdateSwapAddressesButton()
+        {
+            SwapAddressesButton.Enabled = CanSwapAddresses();
+        }
+
+        /// <summary>
+        /// Exchanges start and destination as one edit: a single undo entry, one re-render and one
+        /// property change. Text still being typed is committed first by the text box's Leave
+        /// handler, which runs before this click.
+        /// </summary>
+        private void SwapAddressesButton_Click(object sender, EventArgs e)
+        {
+            if (!m_blnInitDone || !CanSwapAddresses())
+                return;
+
+            Cursor = Cursors.WaitCursor;
+
+            object w = m_objwrp;
+            m_kernel.PushUndoModifyObject(ref w, false);
+            var source = m_googlemap.Map.SourceLocation;
+            m_googlemap.Map.SourceLocation = m_googlemap.Map.DestinationLocation;
+            m_googlemap.Map.DestinationLocation = source;
+
+            AddressDirection1TextBox.Text = m_googlemap.Map.SourceLocation.Address;
+            // Its TextChanged handler mirrors the new destination into Address1TextBox.
+            AddressDirection2TextBox.Text = m_googlemap.Map.DestinationLocation.Address;
+
+            ShowMap();
+            m_kernel.ReflectPropertyChange(m_objwrp.objectname);
+            Cursor = Cursors.Default;
+        }
     }
 }
